While the carousel is scrolling, every frame works out again which item is moving, where it starts, where it should end up and how fast, although none of that changes until the next item's turn. It also asks the canvas to bring the incoming item to the front on every frame of its move, not just once. Scrolls should do this work once per item move and leave each frame with only the interpolation. Motion, speeds, draw order, labels and callbacks must stay as they are, including when items are added, cleared or re-activated during a scroll.

A scroll is a chain of steps, each moving one item. AnimateCarouselItems runs every frame while the state is moveLeft or moveRight, and on each call it starts from nothing: it derives the direction, looks up the item at carouselAnimIdx, copies that item's resting pose into six locals, builds an off-screen offset from Screen.width, walks a five-way branch to pick a target and a speed, and often looks up a second item. Only after that does it advance stateLerpT and interpolate.

All of those inputs are constant for the length of a step. carouselAnimIdx changes only when stateLerpT reaches 1, and the direction follows from the state. The animStart values are resting poses, which the interpolation reads but does not write. So from the second frame of a step onward, the whole selection reproduces the answer of the first frame.

The costliest repeat is probably SetAsLastSibling. In the middle branch it is called whenever targetIdx is 1, so it runs on each frame of the step that brings an item to the centre. Reordering siblings under a canvas can trigger sorting and rebuild work. Whether the engine skips a call on a child that is already last is something I don't want to rely on, and one call gives the right order for the whole step.

Take a leftward scroll with a smoothed frame time of 0.02 seconds. The first step uses scrollSpeedFast, 100, so stateLerpT clamps to 1 in a single frame. The two middle steps use 20, which gives 0.4, 0.8 and then 1, three frames each. The entering item uses 100 again and takes one frame, so the scroll lasts eight frames. Within those the selection code makes 1, 6, 6 and 2 calls to GetCarouselByIdx, fifteen in total, and SetAsLastSibling runs three times.

With the selection done once per step, the same eight frames need 1, 2, 2 and 2 of those calls, seven in total, and a single SetAsLastSibling. The gap widens as frames get shorter: at 0.005 seconds a middle step lasts about ten frames, so today's code reorders the canvas about ten times, while the new code still does it once. The single-frame steps gain nothing, which is fine because they have nothing to repeat.

Poses can be checked with numbers too. Say the screen is 1000 wide and the slots rest at x values of -300, 0 and 300. Scrolling left, the first item goes from -300 to -800, because hideOffset is 500. The next goes from 0 to -300, the third from 300 to 0, and the entering item from 800 to 300. The present branches give these pairs on every frame; PrepareScrollStep gives the same pairs, once.

I keep the branch structure and move it into PrepareScrollStep, which stores its result in a handful of fields. Only the start position ever differs from the item's own pose, so start size and start rotation need no field: the interpolation reads animStartDeltaSize and animStartRot directly from the item. The two branches where the start position was set to the value it already had no longer repeat that assignment.

A smaller option would be to guard only SetAsLastSibling with a test on stateLerpT being zero. That fixes the worst call but leaves the lookups and the branch walk in place, and it would miss the case where the order is rearranged in the middle of a step. Computing all the steps up front in Scroll is the opposite extreme. It would need a list of poses, and it would have to be rebuilt whenever the items change underneath it.

Instead, preparation is lazy, and stepData doubles as the marker. When it is null, the next frame resolves the step; when it is set, the frame goes straight to interpolating. This also keeps the timing of side effects: SetAsLastSibling still happens on the first animated frame of the step, just before the position is written, and not earlier when the swipe arrives. A null marker also avoids holding on to an item that has left the list.

The risk in remembering anything here is that today's code notices changes by accident, simply because it looks again each frame. The main menu calls RemoveCarouselReferences, AddCarouselItem and ActivateContent, and the game setup screen calls DestroyCarouselItems; nothing in those methods themselves requires an idle carousel. Each place that changes the list or the resting poses therefore clears stepData. Otherwise a destroyed container could still be animated, or a removed item could keep sliding.

Adding an item matters less obviously. GetCarouselByIdx wraps around the item count, so with three items and no offset the entering slot 3 is item 0, while with four it is item 3. AddCarouselItem therefore clears stepData as well. UpdateItemIdentities does so because it rewrites the very poses a step was prepared from. In all these cases stateLerpT is left alone, so a step continues from the same progress with fresh poses, just as it does now.

An empty list behaves as before: PrepareScrollStep returns false, AnimateCarouselItems returns without touching stateLerpT, and each later frame tries again until an item exists. Scroll clears stepData too, because a scroll that was cut short by something resetting the state to idle could otherwise hand its old step to the next one. One small difference remains: Screen.width is now sampled once per step, so a resize within those few frames reaches the offset at the next step and no longer shifts an item halfway.

I leave UpdateItemInfo, the label scaling and the scroll callbacks on their per-frame path. The label scale and the progress callbacks depend on deltaT and have to run each frame. The text update could be done once, but a carouselScrollChange listener might alter an item's text, and today the following frame picks that up. Assigning an unchanged string to a Text is probably close to free, so moving it would trade a possible behaviour change for very little.

A test should drive a full scroll in each direction with a fixed frame time and compare position, size and rotation on every frame with the present results, as well as the final sibling order and the single carouselScrollChange call. It should also clear and refill the list in the middle of a step, and add a fourth item before the entering step, checking that the right item moves and nothing touches a removed container. Counting canvas reorderings per centre move would pin the gain itself: exactly one, however many frames the step takes.

@@ -108,6 +108,18 @@
   /// </summary>
   private bool scrollEventFired;
 
+  /// <summary>
+  /// Item moving in the current scroll step, or null if the step has yet to be prepared. Anything
+  /// that changes the item list or the resting poses must clear it, so that the next frame prepares
+  /// the step again.
+  /// </summary>
+  private Data stepData;
+  private Vector3 stepStartPos;
+  private Vector3 stepTargetPos;
+  private Vector3 stepTargetDeltaSize;
+  private Quaternion stepTargetRot;
+  private float stepSpeed;
+
   private GuiState parentState;
   
   private bool isActivated;
@@ -223,6 +235,9 @@
       // item by key.
       oGameobject.AddOnClickListener(OnCarouselItemPressed, data, "ButtonBlue", true);
       
+      // A longer list changes which item a wrapped slot shows.
+      this.stepData = null;
+      
       this.carouselData.Add(data);      
       return data;
     }
@@ -368,6 +383,8 @@
         this.state = State.moveRight;
         this.carouselAnimIdx = 2;
       }
+      // Drops a step left over from a scroll that was cut short.
+      this.stepData = null;
       AudioManager.Instance.PlaySwipeSound();
       this.stateLerpT = 0f;
     }
@@ -464,72 +481,63 @@
     }
   } 
 
-  private void AnimateCarouselItems()
-  {
-    int lerpDir = 0;
-    if(this.state == State.moveLeft)
-    {
-      lerpDir =-1;
-    }
-    else
-    {
-      lerpDir = 1;
-    }
-    
+  /// <summary>
+  /// Resolves the moving item, its poses and its speed for the step at carouselAnimIdx. The results
+  /// hold for the whole step, so this runs again only after stepData has been cleared.
+  /// </summary>
+  /// <returns>False if there is no item to move.</returns>
+  /// <param name="lerpDir">-1 for a leftward scroll, 1 for a rightward scroll.</param>
+  private bool PrepareScrollStep(int lerpDir)
+  {
     // For a leftward scroll the steps go 0,1,2,3 and each item moves to slot index minus one; a
     // rightward scroll goes 2,1,0,-1.
     int targetIdx = this.carouselAnimIdx + lerpDir;    
     var currData = GetCarouselByIdx(this.carouselAnimIdx); 
     if(currData == null)
     {
-      return;
+      return false;
     }
     
     // By default a step's start and target are the item's own pose; the branches below replace
     // only the parts that change.
-    Vector3     startPos            = currData.animStartPos;
-    Vector3     startDeltaSize      = currData.animStartDeltaSize;
-    Quaternion  startRot            = currData.animStartRot;
-    Vector3     targetPos           = currData.animStartPos;
-    Vector3     targetDeltaSize     = currData.animStartDeltaSize;
-    Quaternion  targetRot           = currData.animStartRot;
-
-    float scrollSpeed = this.scrollSpeedNormal;
+    this.stepStartPos         = currData.animStartPos;
+    this.stepTargetPos        = currData.animStartPos;
+    this.stepTargetDeltaSize  = currData.animStartDeltaSize;
+    this.stepTargetRot        = currData.animStartRot;
+
     Vector3 hideOffset = new Vector3(Screen.width * 0.5f, 0, 0);
     
     //start animation
     if(this.carouselAnimIdx == 0 && lerpDir == -1)
     {
-      startPos          = currData.animStartPos;
-      targetPos         = currData.animStartPos - hideOffset;
-      scrollSpeed       = this.scrollSpeedFast;
+      this.stepTargetPos        = currData.animStartPos - hideOffset;
+      this.stepSpeed            = this.scrollSpeedFast;
     }
     //end animation
     else if(this.carouselAnimIdx == 2 && lerpDir == 1)
     {
-      startPos          = currData.animStartPos;
-      targetPos         = currData.animStartPos + hideOffset;
-      scrollSpeed       = this.scrollSpeedNormal;
+      this.stepTargetPos        = currData.animStartPos + hideOffset;
+      this.stepSpeed            = this.scrollSpeedNormal;
     }
     //ending idle animation
     else if(this.carouselAnimIdx >= 3)
     {
       var idleCarousel  = GetCarouselByIdx(2);
-      startPos          = idleCarousel.animStartPos + hideOffset;
-      targetPos         = idleCarousel.animStartPos;
-      targetRot         = idleCarousel.animStartRot;
-      targetDeltaSize   = idleCarousel.animStartDeltaSize;      
-      scrollSpeed       = this.scrollSpeedFast;
+      this.stepStartPos         = idleCarousel.animStartPos + hideOffset;
+      this.stepTargetPos        = idleCarousel.animStartPos;
+      this.stepTargetRot        = idleCarousel.animStartRot;
+      this.stepTargetDeltaSize  = idleCarousel.animStartDeltaSize;
+      this.stepSpeed            = this.scrollSpeedFast;
     }
     //starting idle animation
     else if(this.carouselAnimIdx == -1)
     {
       var idleCarousel  = GetCarouselByIdx(0);
-      startPos          = idleCarousel.animStartPos - hideOffset;
-      targetPos         = idleCarousel.animStartPos;
-      targetRot         = idleCarousel.animStartRot;
-      targetDeltaSize   = idleCarousel.animStartDeltaSize;
-      scrollSpeed       = this.scrollSpeedNormal;
+      this.stepStartPos         = idleCarousel.animStartPos - hideOffset;
+      this.stepTargetPos        = idleCarousel.animStartPos;
+      this.stepTargetRot        = idleCarousel.animStartRot;
+      this.stepTargetDeltaSize  = idleCarousel.animStartDeltaSize;
+      this.stepSpeed            = this.scrollSpeedNormal;
     }
     //mid-animation
     else
@@ -537,10 +545,10 @@
       // The target pose is read from the item now resting in the target slot, whose animStart
       // values are still those of that slot.
       var targetCarousel  = GetCarouselByIdx(targetIdx);
-      targetPos           = targetCarousel.animStartPos;
-      targetDeltaSize     = targetCarousel.animStartDeltaSize;
-      targetRot           = targetCarousel.animStartRot;
-      scrollSpeed         = this.scrollSpeedSlow;
+      this.stepTargetPos        = targetCarousel.animStartPos;
+      this.stepTargetDeltaSize  = targetCarousel.animStartDeltaSize;
+      this.stepTargetRot        = targetCarousel.animStartRot;
+      this.stepSpeed            = this.scrollSpeedSlow;
 
       //needed so that canvas rendering is sorted correctly
       if(targetIdx == 1)
@@ -549,14 +557,26 @@
         currData.container.SetAsLastSibling();
       }
     }
+    this.stepData = currData;
+    return true;
+  }
+
+  private void AnimateCarouselItems()
+  {
+    int lerpDir = this.state == State.moveLeft ? -1 : 1;
+    if(this.stepData == null && !PrepareScrollStep(lerpDir))
+    {
+      return;
+    }
+    var currData = this.stepData;
 
     // For example, at scrollSpeedSlow 20 and about 0.0167 seconds per frame, a middle step takes
     // three frames.
-    this.stateLerpT = Mathf.Clamp01(this.stateLerpT + Time.smoothDeltaTime * scrollSpeed);
+    this.stateLerpT = Mathf.Clamp01(this.stateLerpT + Time.smoothDeltaTime * this.stepSpeed);
     float deltaT = MathHelper.EaseInOutQ(this.stateLerpT, 0f, 1f, 1f);
-    currData.container.anchoredPosition = Vector3.Lerp(startPos, targetPos, deltaT);    
-    currData.container.localRotation = Quaternion.Lerp(startRot, targetRot, deltaT);
-    currData.container.sizeDelta = Vector3.Lerp(startDeltaSize, targetDeltaSize, deltaT);
+    currData.container.anchoredPosition = Vector3.Lerp(this.stepStartPos, this.stepTargetPos, deltaT);
+    currData.container.localRotation = Quaternion.Lerp(currData.animStartRot, this.stepTargetRot, deltaT);
+    currData.container.sizeDelta = Vector3.Lerp(currData.animStartDeltaSize, this.stepTargetDeltaSize, deltaT);
     
     // During the first step of a scroll, the mode label shrinks and scroll-out progress is
     // reported as 1 minus the eased value.
@@ -595,6 +615,8 @@
     {
       this.stateLerpT = 0f;
       this.carouselAnimIdx -= lerpDir;
+      // The next step moves another item, so it is prepared on its first frame.
+      this.stepData = null;
       // The scroll ends after the entering item has settled (index 4 or -2). The item offset moves
       // by one, so for example a leftward scroll changes carouselCurrentIdx from 0 to 1, and the
       // new poses are recorded.
@@ -646,6 +668,8 @@
   
   private void UpdateItemIdentities()
   {
+    // A step prepared from the old resting poses is no longer valid.
+    this.stepData = null;
     if(this.carouselData == null || this.carouselData.Count == 0)
     {
       return;     
@@ -749,6 +773,7 @@
     {
       return;      
     }
+    this.stepData = null;
     // Drops the list only, while the item GameObjects stay in the scene.
     this.carouselData.Clear();
   }
@@ -765,6 +790,7 @@
       // Destroys each item's GameObject before the list is cleared.
       Destroy(data.container.gameObject);
     }
+    this.stepData = null;
     this.carouselData.Clear();
   }
 
